One bad strategy entry in app.config currently costs the whole strategy setup. If a custom identity or equality type cannot be created, or an entry combines IgnoreCase with a type name, startup shows a single error dialog and neither strategy provider is registered. Every correctly written entry is then ignored too, and amalgamation runs with no strategies at all.

A faulty entry should be skipped and the rest should still load. Each skipped entry should be reported in the message list with its position and XPath, and also sent to telemetry. The user should still see one error dialog.

Today InitialiseStrategies builds a local ElementIdentityStrategyProvider and ElementEqualityStrategyProvider, walks every Item in the Strategies section, and registers both providers with the ServiceLocator only after the loop ends. The loop raises a ConfigurationErrorsException in three places. The first is when registering an identity type by name fails. The second is when an equality entry sets IgnoreCase alongside a TypeName. The third is when registering an equality type by name fails. Nothing inside the method catches these exceptions, so they leave InitialiseStrategies at once and reach the catch in Startup. That catch logs telemetry and shows ErrorDialog. The comment above the registrations already says what follows: a configuration error part way through means the providers are never registered at all.

The result is that a typo in one custom type name wipes out every other strategy in the file. Entries that were already registered into the local providers are thrown away with them. Entries after the bad one are never read. The "Loaded n identity strategies" messages never appear, so the message list does not show that nothing was loaded. The only sign is a dialog about one entry. After that the application carries on and amalgamates with default behaviour. That is a worse outcome than losing the single faulty entry.

The need is to make strategy loading tolerant of individual entries. Each failure should be recorded against the entry it came from. Everything that did load should still be registered. All failures should be reported together once the loop has finished.

I considered pulling the identity and equality branches out into helper methods and wrapping each call in a try/catch. That is tidier on paper, but it re-indents the whole body of the loop for little gain. The three throw sites are already the exact points where an entry fails, and they already build messages that say what went wrong. So I change each throw site so that it records the ConfigurationErrorsException it used to throw, instead of throwing it. The exception is built the same way as before, with the same message and the same inner exception. Only its destination changes: it goes into a failures list, not up the stack.

Each recorded failure carries four things. The first is a one-based entry number, counted in app.config order and incremented at the top of the loop. The second is the entry's XPath. The third is whether the identity or the equality part failed. The fourth is the exception itself. A small private nested class holds these. Without the number and XPath, two failing entries that both name a bad type would be hard to tell apart in the message list.

The identity and equality settings of one entry are handled independently. If the identity type fails, the equality block of the same entry still runs. This matches how the code already treats them. They go into separate providers keyed on the same XPath, and neither depends on the other.

The IgnoreCase-with-TypeName case needs care. Today the throw also stops the following RegisterStrategy call from running. With the throw gone, I record the failure and then `continue` to the next entry. That is safe because the equality block is the last thing in the loop body, and the identity part of the entry has already been handled by then.

The two catch-all handlers around RegisterStrategy stay as they are. They catch any exception, wrap it, and now record it. A failed registration probably leaves the provider unchanged, since the type has to be instantiated before anything can be stored. That assumption is no different from today's.

After the loop, the "Loaded" messages report the real counts and both providers are registered unconditionally. Then a new ReportStrategyFailures method runs, and it does nothing when the list is empty. For each failure it writes a Warning-level NotifyUser line naming the kind, entry number, XPath and message, and logs telemetry. It then adds one summary warning with the number of skipped settings. Finally it shows a dialog. With exactly one failure, the dialog gets that same exception, so a config with a single bad entry shows the same dialog content as today. With several failures, the dialog shows a ConfigurationErrorsException whose inner exception is an AggregateException of all of them. That gives one dialog instead of a stack of them before the main form even appears.

The telemetry event must stay the same. The Startup catch sends an "Exception" event with a "Configuration Error" property holding the message. Per-entry failures should arrive in the same shape, so that existing telemetry queries pick them up. I move that dictionary-building into a LogConfigurationError helper and call it from the Startup catch and from the failure report. Startup's own behaviour does not change. Schema configuration errors and any other ConfigurationErrorsException still go through that catch exactly as before.

Ordering is consistent with today. ReportStrategyFailures runs inside Startup, before Application.Run, which is when the catch used to show its dialog. _mainForm already exists at that point, so NotifyUser is safe. Putting the report after the registrations means the providers are in place even if someone dismisses the dialog quickly. The comment above the strategies call in Startup and the comment above the registrations are both rewritten, because the old text would now be false. The comment in the identity catch about Startup's handler is rewritten for the same reason.

Here is an example with three entries. Entry 1 is an identity with the value "Id" on "/a/b". Entry 2 is an equality with TypeName "Bad.Type" and IgnoreCase true on "/a/c". Entry 3 is an equality with IgnoreCase only on "/a/d". Today, entry 1 goes into the local provider. Entry 2 throws "IgnoreCase attribute is not valid with an equality strategy that is specified by name". Startup logs it and shows the dialog, and neither provider is registered. Entry 3 is never seen, and no "Loaded" line appears. With the new code the user sees "Loaded 1 identity strategies" and "Loaded 1 equality strategies", and both providers are registered. A warning appears saying the equality strategy of entry 2 for '/a/c' was skipped, with that same message. The summary line counts 1, one telemetry event is sent, and the dialog shows the same exception as before.

Now suppose both entries 2 and 3 instead named types that cannot be instantiated. Today only the first one would ever be reported. Now both are listed with their own numbers and XPaths, and a single dialog wraps both.

A test should load a Strategies section that mixes valid and invalid entries. It should then assert two things: the registered identity and equality providers hold the valid entries, and the failures are reported per entry. It should also cover an entry whose identity part fails while its equality part is valid, to confirm the two halves load independently. Finally, a config with only valid entries should still produce no warnings and no dialog.

@@ -122,7 +122,8 @@
 						NotifyUser("No schemas declared in app.config, input and output files will not be checked for schema validity");
 					}
 
-					// Initialise the strategy providers
+					// Initialise the strategy providers; an entry that cannot be loaded is reported
+					// and skipped rather than stopping the rest from loading.
 					if (AmalgamationSection.Instance.Strategies != null && AmalgamationSection.Instance.Strategies.Count > 0)
 					{
 						InitialiseStrategies();
@@ -131,12 +132,7 @@
 			}
 			catch (ConfigurationErrorsException ex)
 			{
-				//track error in telemetry
-				var errProperties = new Dictionary<string, string>
-				{
-					{"Configuration Error", ex.Message}
-				};
-				_telemetryLogger.LogTelemetry("Exception", errProperties);
+				LogConfigurationError(ex);
 				ErrorDialog.ShowError(ex);
 			}
 
@@ -262,9 +258,16 @@
 		{
 			var identityProvider = new ElementIdentityStrategyProvider();
 			var equalityProvider = new ElementEqualityStrategyProvider();
+			// Entries that cannot be loaded are collected here and reported once the loop ends.
+			var failures = new List<StrategyLoadFailure>();
+			var entry = 0;
 			// loop through the core strategies defined in the app.config
 			foreach (Item strategy in AmalgamationSection.Instance.Strategies)
 			{
+				// Entries are numbered from 1 in app.config order, so a failure can be traced to
+				// its element.
+				entry++;
+
 				if (strategy.Identity != null)
 				{
 					// Listed child values take precedence; a type name is used only when no values
@@ -291,9 +294,10 @@
 							}
 							catch (Exception ex)
 							{
-								// Wrapping the failure as a configuration error lets Startup's
-								// handler report it and continue.
-								throw new ConfigurationErrorsException(string.Format("The type '{0}' is specified as a custom identity strategy, but could not instantiated. See InnerException.", strategy.Identity.TypeName), ex);
+								// Recorded against this entry rather than thrown, so the equality
+								// part of this entry and the entries after it still load.
+								failures.Add(new StrategyLoadFailure(entry, strategy.XPath, "identity",
+									new ConfigurationErrorsException(string.Format("The type '{0}' is specified as a custom identity strategy, but could not instantiated. See InnerException.", strategy.Identity.TypeName), ex)));
 							}
 						}
 					}
@@ -306,7 +310,12 @@
 						// equality strategy has been defined by a type name
 						// type should implement IElementEqualityStrategy
 						if (strategy.Equality.IgnoreCase)
-							throw new ConfigurationErrorsException("IgnoreCase attribute is not valid with an equality strategy that is specified by name");
+						{
+							failures.Add(new StrategyLoadFailure(entry, strategy.XPath, "equality",
+								new ConfigurationErrorsException("IgnoreCase attribute is not valid with an equality strategy that is specified by name")));
+							// The equality part is the last of the entry, so move on to the next one.
+							continue;
+						}
 						// use a try catch block as the instantiation of the type /could/ throw an exception
 						try
 						{
@@ -314,7 +323,8 @@
 						}
 						catch (Exception ex)
 						{
-							throw new ConfigurationErrorsException(string.Format("The type '{0}' is specified as a custom equality strategy, but could not instantiated. See InnerException.", strategy.Equality.TypeName), ex);
+							failures.Add(new StrategyLoadFailure(entry, strategy.XPath, "equality",
+								new ConfigurationErrorsException(string.Format("The type '{0}' is specified as a custom equality strategy, but could not instantiated. See InnerException.", strategy.Equality.TypeName), ex)));
 						}
 					}
 					else
@@ -332,10 +342,50 @@
 			NotifyUser(string.Format("Loaded {0} identity strategies", identityProvider.Count));
 			NotifyUser(string.Format("Loaded {0} equality strategies", equalityProvider.Count));
 
-			// The providers are registered only after every entry loads; a configuration error
-			// part way stops them being registered at all.
+			// The providers are registered with whatever loaded, so one bad entry no longer
+			// leaves the amalgamation without any strategies.
 			ServiceLocator.Instance.RegisterService(typeof(IElementIdentityStrategyProvider), identityProvider);
 			ServiceLocator.Instance.RegisterService(typeof(IElementEqualityStrategyProvider), equalityProvider);
+
+			ReportStrategyFailures(failures);
+		}
+
+		private void ReportStrategyFailures(List<StrategyLoadFailure> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			foreach (var failure in failures)
+			{
+				NotifyUser(string.Format("Skipped the {0} strategy of entry {1} for '{2}': {3}",
+					failure.Kind, failure.Entry, failure.XPath, failure.Error.Message), TraceEventType.Warning);
+				LogConfigurationError(failure.Error);
+			}
+			NotifyUser(string.Format("Strategy settings skipped: {0}", failures.Count), TraceEventType.Warning);
+
+			// A single failure is shown just as before; several are gathered into one dialog
+			// rather than one dialog per entry.
+			if (failures.Count == 1)
+			{
+				ErrorDialog.ShowError(failures[0].Error);
+			}
+			else
+			{
+				var inner = new AggregateException(failures.Select(f => (Exception)f.Error));
+				ErrorDialog.ShowError(new ConfigurationErrorsException(string.Format("{0} strategy settings in app.config could not be loaded and were skipped. See InnerException.", failures.Count), inner));
+			}
+		}
+
+		private void LogConfigurationError(Exception ex)
+		{
+			//track error in telemetry
+			var errProperties = new Dictionary<string, string>
+			{
+				{"Configuration Error", ex.Message}
+			};
+			_telemetryLogger.LogTelemetry("Exception", errProperties);
 		}
 
 		#region IUserNotify Members
@@ -412,5 +462,27 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// A strategy setting from app.config that could not be loaded, with the entry it came from.
+		/// </summary>
+		private sealed class StrategyLoadFailure
+		{
+			public StrategyLoadFailure(int entry, string xPath, string kind, ConfigurationErrorsException error)
+			{
+				Entry = entry;
+				XPath = xPath;
+				Kind = kind;
+				Error = error;
+			}
+
+			public int Entry { get; }
+
+			public string XPath { get; }
+
+			public string Kind { get; }
+
+			public ConfigurationErrorsException Error { get; }
+		}
 	}
 }
